When one of the marketing task tests fails, the message says almost nothing about why. A wrong popup shows only as two enum values. A wrong on/off result shows only "expected True, got False", with no hint of which task file case was running. If no click reached the local server, the test dies on an index error. An impression that never opened an alert is not reported until the final check. Failures should say what was expected, which case was running, and what the scene logged and posted. Then a broken run can be read without re-running it under a debugger.

These tests drive the rewards task through the host scene. They show five impressions and come back after a number of seconds. Then they read what the task left behind: the popup type in `PlayerManagment.NativeType`, the click body the local server recorded in `PromoServer.Clicks`, the `TodayTaskAvailable` flag, and whether `MobileNativeAlert.Open` holds an alert. The checks themselves are right. What they report when they fail is thin.

Take `BackTooSoonFails`. It ends with `Assert.Equal(FailedImp, PlayerManagment.NativeType)`. If the task wrongly treats a five-second return as success, the failure shows `FailedImp` expected and `CompleteImp` actual, and nothing else. The scene has already written its own account of what happened to `output`. The passing test relies on that when it looks for "4/5 Impression Complete". None of that text appears in the failure. The same holds for the `CompleteImp` check in the 30-second test.

The click checks read `PromoServer.Clicks[^1]` directly. When the completion path never posts, the list is empty and the index throws before `Assert.StartsWith` runs. The failure then reads as an out-of-range error inside the test, which points at the test rather than at the task. The iPhone test has exactly the same shape.

`ShowFiveImpressions` taps OK on each impression's alert. It does not check that an alert opened. If the third impression opens nothing, `MobileNativeAlert.Tap(0)` runs with nothing open. The loop carries on, and the case fails later at the completion check, far from the cause.

In `TheTaskFileTurnsTheTaskOnOrOff`, the two `Assert.Equal(on, ...)` calls compare booleans. A failure prints True against False. It does not say which of the three inline cases was running: the file naming another app, the empty file, or no file at all. The theory name in the runner helps somewhat, but the null case and the empty case are easy to confuse.

The scene-load test uses `Assert.NotNull` and `Assert.Null` on `GameObject.Find`. Xunit gives these no message at all.

My approach is one shared transcript that every failure message can end with. It holds the full scene output and the list of recorded clicks with their count. Around it go small helpers that carry a message. Xunit's `Assert.Equal`, `Assert.Null` and `Assert.NotNull` do not accept a message, but `Assert.True(bool, string)` does. So each rewritten check becomes `Assert.True` over exactly the same condition. That keeps every check as strict as it is now and only improves what it prints.

I considered an `ITestOutputHelper` instead, which is the usual xunit way to log. It comes in through the constructor, and this class derives from `GameScene`, whose constructor and setup I would have to change or at least depend on. That reaches outside this file. Putting the transcript into the assertion message needs nothing beyond what the file already uses, plus `System.Linq` for `Any()` and `Count()`. I add that import.

The helpers work as follows. `Transcript()` returns a newline, "Scene output:", the text of `output`, and then "Clicks recorded (n): " with the bodies joined by " | ". `AssertPopup(expected)` compares with `object.Equals` and names both popup types before the transcript. `NativePopType` is probably an enum, and `object.Equals` behaves the same way `Assert.Equal` did whether or not it is. `LastClick()` first asserts that `PromoServer.Clicks.Any()` holds, with "No click reached the local server." and the transcript, and then returns the last element. The two `Clicks[^1]` reads become `LastClick()`, so `StartsWith` still checks the same string. `ShowFiveImpressions` gains a check right after each `ImpressionShow()` that an alert is open, naming "Impression i of 5". That is a sharpened case rather than a loosened one. All three tests that call the helper have the task on at that point. Android's default is on, and the iPhone test sets `TodayTaskAvailable` to true before the loop. The doc comment also says the helper expects an alert per impression, so I extend that comment to mention the new failure.

Here is an example of the difference. Suppose the 30-second case breaks so that nothing is posted. Today the run stops at `Clicks[^1]` with an index error. With the change, the earlier `AssertPopup(CompleteImp)` either passes or fails naming both popups. If it passes, `LastClick()` fails with "No click reached the local server." followed by the scene output and "Clicks recorded (0): ". For the task file theory with the `null` input, suppose the flag comes out false. Today that prints expected True, actual False. With the change it prints "With no task file the task should be on but TodayTaskAvailable is False.", then the transcript. The file-naming case quotes the JSON it wrote.

Several edge cases matter. The transcript must not throw while a failure message is being built. `output.ToString()` is already called in the passing test. `string.Join` over an empty click list yields an empty string, so the count of zero carries the information. In the task file theory the message needs a description of the input built before the asserts, which handles `null` explicitly instead of printing an empty quote. The scene-load checks become `!= null` and `== null` on what `Find` returns. For objects that `Find` hands back these agree with `NotNull` and `Null`, and the messages say which object survived or vanished across "HomeScreen".

Nothing outside this file changes. No test is dropped, no expected value moves, and the date check on `KMTodayAPI` already prints both dates through `Assert.Equal`, so I leave it alone. The "4/5 Impression Complete" and alert title `Assert.Contains` checks already show the searched string, so they stay too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,15 +15,48 @@
 public class MarketingTests : GameScene
 {
 	/// <summary>
-	/// Taps OK on each impression's alert so its OnComplete runs before the next impression.
+	/// Taps OK on each impression's alert so its OnComplete runs before the next impression. An
+	/// impression that opens no alert fails here, naming its number, rather than later at the check.
 	/// </summary>
 	void ShowFiveImpressions()
 	{
 		for (int i = 0; i < 5; i++)
 		{
 			MarketingScript.ImpressionShow();
+			Assert.True(MobileNativeAlert.Open != null,
+				"Impression " + (i + 1) + " of 5 opened no alert." + Transcript());
 			MobileNativeAlert.Tap(0);
 		}
+	}
+
+	/// <summary>
+	/// What the scene has written and every click the local server has recorded, appended to
+	/// failure messages so a failing case shows how the task got there.
+	/// </summary>
+	string Transcript()
+	{
+		return Environment.NewLine + "Scene output:" + Environment.NewLine + output.ToString()
+			+ Environment.NewLine + "Clicks recorded (" + PromoServer.Clicks.Count() + "): "
+			+ string.Join(" | ", PromoServer.Clicks);
+	}
+
+	/// <summary>
+	/// Checks the popup type the task settled on and shows the transcript when it is another.
+	/// </summary>
+	void AssertPopup(PlayerManagment.NativePopType expected)
+	{
+		Assert.True(object.Equals(expected, PlayerManagment.NativeType),
+			"Expected popup " + expected + " but the task showed " + PlayerManagment.NativeType + "." + Transcript());
+	}
+
+	/// <summary>
+	/// The last body the local server recorded; fails with the transcript when none was posted,
+	/// instead of an index error.
+	/// </summary>
+	string LastClick()
+	{
+		Assert.True(PromoServer.Clicks.Any(), "No click reached the local server." + Transcript());
+		return PromoServer.Clicks[^1];
 	}
 
 	[Fact]
@@ -33,14 +67,14 @@
 		// 30 seconds away lies inside the task's window; BackTooSoonFails uses 5, which does not.
 		Host.ComeBackAfter(30);
 		MarketingScript.CheckImpressionCompleted();
-		Assert.Equal(CompleteImp, PlayerManagment.NativeType);
+		AssertPopup(CompleteImp);
 		MobileNativeAlert.Tap(0);
 
 		Assert.Contains("4/5 Impression Complete", output.ToString());
 		Assert.Contains("Alert: " + PlayerManagment.SuccessImpTitle, output.ToString());
 		// The click checked is the last body the local server recorded.
 		Assert.StartsWith("deviceId=" + AndroidDevice.AndroidId + "&bundleId=" + PlayerManagment.BundleId
-			+ "&marketAppBundleId=com.waffle.moneyplant&skuName=", PromoServer.Clicks[^1]);
+			+ "&marketAppBundleId=com.waffle.moneyplant&skuName=", LastClick());
 		Assert.Equal(0, MarketingScript.InterstitialCount);
 		// Completing the task stores today's date as dd-MM-yyyy under KMTodayAPI.
 		Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), DatabaseScript.GetDataWithoutKey("KMTodayAPI"));
@@ -58,7 +92,7 @@
 		MarketingScript.CheckImpressionCompleted();
 		MobileNativeAlert.Tap(0);
 
-		Assert.StartsWith("deviceId=" + SystemInfo.deviceUniqueIdentifier + "&", PromoServer.Clicks[^1]);
+		Assert.StartsWith("deviceId=" + SystemInfo.deviceUniqueIdentifier + "&", LastClick());
 	}
 
 	[Fact]
@@ -69,7 +103,7 @@
 		Host.ComeBackAfter(5);
 		MarketingScript.CheckImpressionCompleted();
 
-		Assert.Equal(FailedImp, PlayerManagment.NativeType);
+		AssertPopup(FailedImp);
 	}
 
 	/// <summary>
@@ -90,9 +124,13 @@
 		MarketingScript.NewDate();
 		MarketingScript.ImpressionShow();
 
-		Assert.Equal(on, MarketingScript.TodayTaskAvailable);
+		string described = taskFile == null ? "no task file" : "task file \"" + taskFile + "\"";
+		Assert.True(on == MarketingScript.TodayTaskAvailable,
+			"With " + described + " the task should be " + (on ? "on" : "off") + " but TodayTaskAvailable is "
+			+ MarketingScript.TodayTaskAvailable + "." + Transcript());
 		// An impression alert opens only when the task is on.
-		Assert.Equal(on, MobileNativeAlert.Open != null);
+		Assert.True(on == (MobileNativeAlert.Open != null),
+			"With " + described + " an impression alert should " + (on ? "" : "not ") + "be open." + Transcript());
 	}
 
 	[Fact]
@@ -104,7 +142,9 @@
 
 		SceneManager.LoadScene("HomeScreen");
 
-		Assert.NotNull(GameObject.Find("MarketingScript"));
-		Assert.Null(GameObject.Find("SecondMarketing"));
+		Assert.True(GameObject.Find("MarketingScript") != null,
+			"The first marketing object did not survive loading HomeScreen." + Transcript());
+		Assert.True(GameObject.Find("SecondMarketing") == null,
+			"The second marketing object outlived loading HomeScreen." + Transcript());
 	}
 }
